The daily reward panel goes wrong when more than one day method runs on the same panel, for example when the splash screen is shown again or the day is marked twice. Each call only paints its own slot blue and never returns the others to their idle look. Earlier days stay highlighted, even though only the last day's reward is granted. Friday's upward shift of the content also stays in place after another day is marked. Whichever day is marked last should be the only highlighted slot, and the content should sit where it did before Friday moved it.

The five day methods all follow one pattern. Each one sets its own slot's `BG`, `timeRightBG` and `noBG` images to the blue background, the right badge and the blue "no" background, then writes its number into `todayReward`. `FridayCall` also changes the top offset of `contentRectTransform`, setting the y of `offsetMax` to 183 and keeping x. None of the methods touches any slot other than its own, and none of them undoes Friday's offset.

The comment on `todayReward` already admits that several day methods can run: "If several day methods run, the last one's value stands." The stored value handles that case correctly, but the visuals do not. Take `TuesdayCall` followed by `WednesdayCall`. Today, `BG2` and `BG3` both end up with `blueBG`, `noBG2` and `noBG3` both with `blueNOBG`, and both badges with `rightBG`, while `todayReward` is 3. The player sees two highlighted days and the claim button pays 200 coins, which is Wednesday's reward only. Tuesday's slot looks claimable but is not. That mismatch between what the panel shows and what `OnCalimClick` pays is the edge case I want to close.

Friday has a second version of the problem. After `FridayCall`, `offsetMax.y` is 183. If `MondayCall` runs next on the same panel, the y stays at 183 because Monday never sets it. The content stays scrolled to the Friday position while Monday's slot is the one marked. The existing comment even says Friday is the only call that moves the offset. That is true, but it means nothing ever moves it back.

The idle look of a slot is known in the program. Scene setup puts `orangeBG` on each `BG` slot, `orangeNOBG` on each `noBG` slot and `timerBG` on each `timeRightBG` slot. These are the same three textures the class already exposes next to the blue ones, so resetting to them is not guessing. A test also expects `BG3` to carry `blueBG` while `BG2` carries `orangeBG`, which is exactly the state a single `WednesdayCall` should leave behind.

My plan is one private method that returns every slot to that idle look and undoes Friday's shift. Each day method calls it first and then applies its own three blue textures exactly as it does now. I considered the alternative of having each day method reset only its neighbours. That would mean five different lists to keep in sync, and a day that is skipped would still leave stale slots. I also considered resetting in `OnCalimClick`, but the stale highlight is visible before the claim button is pressed, so the fix belongs where the highlight is set.

Undoing Friday's offset needs the y the content had before Friday moved it. That value belongs to the scene layout and is not a constant in the file, so I do not want to hard-code a number. I will keep it in two new private fields. `contentDefaultTop` holds the previous y, and `contentShifted` says whether the shift is currently applied. `FridayCall` records the current y and sets the flag just before writing 183. The reset method writes the stored y back only when the flag is set, then clears the flag.

The order inside `FridayCall` matters when Friday runs twice. The reset runs first, so a shift from an earlier Friday is already undone when Friday reads the current y. The value it records is therefore the real default and not 183. Without that order, a second Friday would store 183 as the "default", and the next Monday would restore 183. With the reset first, calling Friday twice leaves y at 183 and the stored default unchanged.

The flag is what stops the reset from inventing a value. On a fresh panel, `contentShifted` is false. A first `MondayCall` therefore leaves `offsetMax` alone and writes the default of the float field, 0, nowhere. Only a panel that Friday has actually moved gets written back, so a first-time Monday to Thursday behaves the same as now for the content offset.

For the slots on a fresh panel, the reset writes the textures the scene already put there: orange backgrounds and timer badges. A single day call still ends with that day blue and the other four orange, just as it does today. The visible change appears only on the second and later day calls, which is exactly the case that is currently wrong.

`OnCalimClick` stays as it is. The grant table of 50, 100 and 200 coins, 5 bombs and 5 missiles, the reset of `todayReward` to 0, the coin label refresh and the out animation are all untouched. The reward paid still follows the last day called, as the comment promises. The slots now simply agree with that. Claiming does not clear the highlight, which matches today, because the panel is hidden after the out clip anyway.

Two comments need mending. The note on `todayReward` should say that a later day call also clears the earlier highlight, not just the value. The Friday comment should still say Friday alone moves the offset, and add that the previous y is remembered so the next day call restores it. The new helper gets a summary in the file's `///` style describing what "idle" means.

One edge I am leaving alone is a missing `RawImage` reference. Every day method already dereferences its slot images without checks, and the reset would fail in the same way. Adding null guards would be a separate and generic change. The layout assumption is also unchanged: `contentRectTransform` is only touched by the reset when Friday has already used it.

A test should pin down three cases. Calling `TuesdayCall` then `WednesdayCall` should give `BG2` `orangeBG`, `noBG2` `orangeNOBG` and `timeRightBG2` `timerBG`, with slot 3 blue, and a claim should add 200 coins. Calling `FridayCall` then `MondayCall` should bring `offsetMax.y` back to its value before Friday, with x unchanged. Calling `FridayCall` twice and then `ThursdayCall` should still restore the original y rather than 183.

@@ -40,17 +40,27 @@
 
 		/// <summary>
 		/// 0 means nothing is pending; 1 to 5 pick the grant in `OnCalimClick`. If several day
-		/// methods run, the last one's value stands.
+		/// methods run, the last one's value stands, and each call first clears the highlight
+		/// (and Friday's content offset) left by an earlier one, so only the day that will be
+		/// paid looks current.
 		/// </summary>
 		private int todayReward;
 
 		public RectTransform contentRectTransform;
+
+		/// <summary>
+		/// True while `FridayCall` has moved the content's top offset; `contentDefaultTop` holds the
+		/// y it had before, so the next day call can put it back.
+		/// </summary>
+		private bool contentShifted;
+		private float contentDefaultTop;
 		void Start ()
 		{
 			Instance = this;
 		}
 
 	public void MondayCall(){
+			ClearHighlight();
 			BG1.texture = blueBG;
 			timeRightBG1.texture = rightBG;
 			noBG1.texture = blueNOBG;
@@ -58,6 +68,7 @@
 	}
 
 	public void TuesdayCall(){
+			ClearHighlight();
 			BG2.texture = blueBG;
 			timeRightBG2.texture = rightBG;
 			noBG2.texture = blueNOBG;
@@ -65,6 +76,7 @@
 	}
 
 	public void WednesdayCall(){
+			ClearHighlight();
 			BG3.texture = blueBG;
 			timeRightBG3.texture = rightBG;
 			noBG3.texture = blueNOBG;
@@ -72,6 +84,7 @@
 	}
 
 	public void ThursdayCall(){
+			ClearHighlight();
 			BG4.texture = blueBG;
 			timeRightBG4.texture = rightBG;
 			noBG4.texture = blueNOBG;
@@ -79,13 +92,48 @@
 	}
 
 	public void FridayCall(){
+			ClearHighlight();
 			BG5.texture = blueBG;
 			timeRightBG5.texture = rightBG;
 			noBG5.texture = blueNOBG;
 			todayReward = 5;
 			// Friday is the only call that also moves the content's top offset, setting y to 183
-			// and keeping x.
+			// and keeping x. The y it had before is remembered (after ClearHighlight has undone any
+			// earlier Friday shift) so that the next day call restores it.
+			contentDefaultTop = contentRectTransform.offsetMax.y;
+			contentShifted = true;
 			contentRectTransform.offsetMax = new Vector2(contentRectTransform.offsetMax.x, 183f);
+	}
+
+	/// <summary>
+	/// Puts every slot back to its idle look (orange background, orange "no" background and the
+	/// timer badge) and undoes Friday's content offset, so that when day calls run more than once
+	/// only the last day marked stays highlighted.
+	/// </summary>
+	void ClearHighlight(){
+			BG1.texture = orangeBG;
+			BG2.texture = orangeBG;
+			BG3.texture = orangeBG;
+			BG4.texture = orangeBG;
+			BG5.texture = orangeBG;
+
+			noBG1.texture = orangeNOBG;
+			noBG2.texture = orangeNOBG;
+			noBG3.texture = orangeNOBG;
+			noBG4.texture = orangeNOBG;
+			noBG5.texture = orangeNOBG;
+
+			timeRightBG1.texture = timerBG;
+			timeRightBG2.texture = timerBG;
+			timeRightBG3.texture = timerBG;
+			timeRightBG4.texture = timerBG;
+			timeRightBG5.texture = timerBG;
+
+			// Only a panel that Friday has actually moved is written back; x is kept as it is.
+			if (contentShifted) {
+				contentRectTransform.offsetMax = new Vector2(contentRectTransform.offsetMax.x, contentDefaultTop);
+				contentShifted = false;
+			}
 	}
 
 
